Ending level B while its walls are still growing goes wrong. The growth carries on alongside the shrink, the walls jump to full width at once, and the cameras switch on while the level is closing. The scale also overshoots on the last frame of each animation: slightly wider than full when growing, and below zero height when shrinking.

Ending the level early should stop the growth, collapse the walls from the width they have reached, and leave the cameras off. Neither animation should go past its end values. A normal run should keep its timing and still hand back to FinalStage afterwards.

OnEnable starts enlargeWalls and keeps no handle on it, and endLevel starts shrinkWalls without regard to whether the growth has finished. Both coroutines write wallsTransform.localScale every frame, so an early call to endLevel leaves two animations competing for one transform. FinalStage calls endLevel directly on the component, and nothing in endLevel makes it wait for the growth, so I treat the early call as legitimate.

With wallsAppearTime at 2, which is a value the program really uses, suppose endLevel arrives 0.5 seconds into the growth. The walls are then about 0.25 wide in X and Z. Under the present code shrinkWalls assigns Vector3.one first, so they jump to full width in that same frame. The growth meanwhile keeps counting and finishes 1.5 seconds later, when the shrink has the height down to about 0.25. At that point it runs the loop that calls onSpawn on every camera, in a level that is about to disappear.

The first part of the fix is to remember the Coroutine that StartCoroutine returns and stop it in endLevel before the shrink begins. I considered having the growth loop poll a flag, but it would need checking both in the loop and again before the cameras start, since an early end can land between the last growth frame and the camera loop. Stopping the coroutine covers both at once. If the growth has already finished, stopping it is harmless, so I don't need to clear the field from inside the coroutine. Doing that would be unreliable anyway: with a zero appear time the coroutine runs to completion before StartCoroutine returns, and the assignment in OnEnable would overwrite the cleared value.

Stopping the growth is not enough while shrinkWalls still resets the scale to Vector3.one. The shrink should take its X and Z from the transform as it stands. Height needs no such care, because the growth loop only changes X and Z, and the shrink computes Y from its own timer. In the example the walls then stay about 0.25 wide while Y runs from 1 down to 0 over the full 2 seconds. I keep that duration instead of scaling it by the width, because the height still has its whole distance to travel and the handover to FinalStage should keep its timing.

Reading the live scale makes the overshoot matter more. If the growth timer stands at 1.99 and the frame takes 0.02, the present loop writes 2.01 / 2, or 1.005, and only corrects it a frame later. An end landing in that gap would now carry 1.005 through the entire shrink. Capping the timer at appearTime gives exactly 1 for that frame.

The shrink has the mirror problem and already shows it on every run. A timer at 0.01 with a 0.02 frame drops to -0.01, so Y is written as -0.005 and the walls spend a frame slightly mirrored before being hidden. Flooring the timer at zero writes 0 instead. That makes the later assignment of actualSize.y pointless, since it never reaches the transform, so it can go. The number of frames does not change in either loop, because the capped values still fail the loop conditions at the same step.

The final assignment of Vector3.one in enlargeWalls stays, but its comment would become false once the timer cannot pass appearTime. What it still serves is a zero appear time, where the loop body never runs. The camera comment should also say that an early end means the cameras never start.

A test should end the level at a quarter of the growth and check that X and Z hold that width throughout, that no camera receives onSpawn, and that levelBEndedAnimation arrives once after the full shrink. Another should step with uneven frame times and check that no axis leaves the range from 0 to 1. A full run should still start every camera. Calling endLevel twice still starts a second shrink, as it does today; I leave that alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The walls grow out in X and Z when the phase is enabled, and shrink in Y when it ends. The
-/// shrink then hands back to FinalStage.
+/// shrink then hands back to FinalStage. Ending the phase during the growth stops it, and the walls
+/// shrink from the width they have reached.
 /// </summary>
 public class FinalStageLevelB : MonoBehaviour {
     /*
@@ -18,16 +19,24 @@
     public Transform camerasTransform;
 
     private FinalStage finalStage;
+    // Last growth started, kept so that endLevel can stop it. It may already have finished.
+    private Coroutine growth;
 
     private void OnEnable()
     {
-        StartCoroutine(enlargeWalls(wallsAppearTime));
+        growth = StartCoroutine(enlargeWalls(wallsAppearTime));
     }
 
 
     public void endLevel(FinalStage finalStage)
     {
         this.finalStage = finalStage;
+        if (growth != null)
+        {
+            // Left running, it would fight the shrink over the scale and start the cameras.
+            StopCoroutine(growth);
+            growth = null;
+        }
         StartCoroutine(shrinkWalls(wallsAppearTime));
     }
 
@@ -40,19 +49,23 @@
         float timer = 0;
         while (timer < appearTime)
         {
-            timer += Time.deltaTime;
-            actualSize.x = timer / appearTime;
-            actualSize.z = timer / appearTime;
+            // Capped, so that the walls are never wider than full size, even if the shrink takes
+            // over on this frame.
+            timer = Mathf.Min(timer + Time.deltaTime, appearTime);
+            float width = timer / appearTime;
+            actualSize.x = width;
+            actualSize.z = width;
             wallsTransform.localScale = actualSize;
             yield return null;
         }
-        // Set exactly, since the last frame's timer can pass appearTime.
+        // Needed when appearTime is zero, since the loop never runs then.
         wallsTransform.localScale = Vector3.one;
 
         int camquantity = camerasTransform.childCount;
         for (int i = 0; i < camquantity;i++)
         {
-            // Cameras start only once the walls are fully grown; every child must have a
+            // Cameras start only once the walls are fully grown, and not at all if the level ends
+            // before that; every child must have a
             // CameraVigilance.
             camerasTransform.GetChild(i).GetComponent<CameraVigilance>().onSpawn();
         }
@@ -60,19 +73,17 @@
 
     private IEnumerator shrinkWalls(float appearTime)
     {
-        Vector3 localSize = Vector3.one;
-        wallsTransform.localScale = localSize;
-        Vector3 actualSize = localSize;
+        // X and Z keep the width the growth reached, which is less than full if it was stopped.
+        Vector3 actualSize = wallsTransform.localScale;
         float timer = appearTime;
         while (timer > 0f)
         {
-            timer -= Time.deltaTime;
+            // Floored, since a negative height would show the walls mirrored for a frame.
+            timer = Mathf.Max(timer - Time.deltaTime, 0f);
             actualSize.y = timer / appearTime;
             wallsTransform.localScale = actualSize;
             yield return null;
         }
-        // Has no effect on the transform; the walls object is hidden right after.
-        actualSize.y = 0f;
         wallsTransform.gameObject.SetActive(false);
         // Must run after the shrink, since FinalStage starts phase C from this call.
         finalStage.levelBEndedAnimation();
